The network picture popup treats any answer with status 200 as a picture. If the body is empty or is something else, such as the login page of a public Wi-Fi, the loading text disappears and the user has no usable QR code and no explanation. Such an answer should count as a failed download, ending in the existing failure text if no picture arrives. Real pictures must show as today.

The success test looks only at the transport: no network error, no HTTP error, response code 200. Once it passes, the code creates a 512 by 512 Texture2D, calls LoadImage on the downloaded bytes, assigns the texture to netTexture, hides loadingLabel and leaves the coroutine. LoadImage returns a bool saying whether the bytes could be decoded, and that result is dropped. So the popup decides it has a picture before anything has established that it does.

Take a 200 answer whose body is an HTML login page. Today LoadImage returns false, the texture is assigned anyway, the label goes away and yield break ends the work. The user sees whatever Unity leaves in an undecodable texture, probably a small placeholder, where the QR code should be. The main page opens this popup so that players can scan a help code, so a silent wrong image leaves them stuck. With the decode result respected, the same body gives null, nothing is assigned, the label stays up and control drops out of the if. From there it goes the way a 404 already goes, which is probably another attempt and then the text 图片加载失败，请检查网络. That wording suits this case too, since a network that intercepts requests is the likeliest cause.

I considered checking the Content-Type header instead. It is weaker: a server may label a good PNG as a generic binary, which would reject pictures that work today, and a truncated file can carry a perfect image header. The decoder is the thing that really knows, and its answer is already at hand. I put decoding into a small private method, ReadPicture, so the coroutine only has to ask whether it got a texture, and the clean-up of a failed one stays beside its creation.

Two edge cases matter. A 200 with an empty body may hand back null or a zero-length array from the download handler, depending on the Unity version. Passing null to LoadImage could throw, which would stop the coroutine with the loading text still up, so ReadPicture returns null for both before it touches the decoder. Also, a Texture2D is not freed by the garbage collector just because the reference is gone, so a texture that fails to decode is destroyed explicitly; otherwise each bad answer would leave one behind.

For a valid picture, say a 300 by 300 PNG, the outcome is unchanged: LoadImage resizes the texture to 300 by 300, Apply runs, the texture is assigned and the label is hidden. A test should pin down three bodies served with status 200: a real PNG, which shows and hides the label; an HTML page; and an empty body. The last two should leave netTexture without a picture and finish on the failure text with the label still active.

@@ -65,17 +65,38 @@
                 yield return request.SendWebRequest();
                 if (!request.isNetworkError && !request.isHttpError && request.responseCode == 200)
                 {
-                    // LoadImage gives the texture the picture's own size.
-                    Texture2D texture = new Texture2D(512, 512);
-                    texture.LoadImage(request.downloadHandler.data);
-                    texture.Apply();
-                    netTexture.mainTexture = texture;
-                    loadingLabel.gameObject.SetActive(false);
-                    yield break;
+                    Texture2D texture = ReadPicture(request.downloadHandler.data);
+                    if (texture != null)
+                    {
+                        netTexture.mainTexture = texture;
+                        loadingLabel.gameObject.SetActive(false);
+                        yield break;
+                    }
                 }
             }
         }
         loadingLabel.text = "图片加载失败，请检查网络";
+    }
+
+    /// <summary>
+    /// Turns a downloaded body into a picture. Gives null when the body is empty or is no picture,
+    /// e.g. the login page that a public network answers with.
+    /// </summary>
+    private static Texture2D ReadPicture(byte[] data)
+    {
+        if (data == null || data.Length == 0)
+        {
+            return null;
+        }
+        // LoadImage gives the texture the picture's own size.
+        Texture2D texture = new Texture2D(512, 512);
+        if (!texture.LoadImage(data))
+        {
+            Object.Destroy(texture);
+            return null;
+        }
+        texture.Apply();
+        return texture;
     }
 
     private void ClosePage()
